Refreshing the selectable image sets only prunes. A set whose folder has vanished from the image resource root is dropped, but a folder that appears there, whether created outside the editor or copied in by hand, never gets a set until the resource tree is loaded again. The refresh should be able to add a set for every folder under the root that has none yet, in a predictable order. It must not create a second set for a folder that differs from an existing one only in letter case. Plain refreshes should keep behaving exactly as now.

Today `RefreshCollection` queries the image resource root once, walks `ImageSetCollection`, and collects every set whose folder no longer exists under that root. It then removes those sets in a second loop. That is its whole job: it only takes away. New sets come from `AddImageSet`, which the add-image window calls when it creates a folder, and from `LoadImages`, which copies folder names from the resource collection. A folder that shows up on disk by any other route stays invisible in the property grid's choice list until something rebuilds the resource tree and calls `LoadImages` again.

The refresh is the natural place to close that gap, because it already checks the collection against the disk. It just checks in one direction only. I want it to optionally look the other way too. `mainwindow` and the resource tests call `RefreshCollection()` with no arguments. The test asserts that after a refresh only "pics" remains, so the default must not change. An optional parameter, `includeNewFolders`, that defaults to false keeps every existing call compiling and behaving the same. Callers that want discovery pass true. A separate static method would also work, but it would repeat the root query and the pruning, and the two directions belong together in one pass.

When the option is on, I return early if the root directory itself does not exist. `Directory.GetDirectories` throws on a missing path. In that situation the pruning has already removed every set anyway, because `Directory.Exists` is false for each one. So the early return keeps today's outcome and only avoids the exception. Otherwise I take the subdirectories, reduce each full path to its last segment with `Path.GetFileName`, and sort the names with `StringComparer.OrdinalIgnoreCase`. The file system gives no useful order, and a stable order matters for the choice list and for tests.

The duplicate check needs thought. `LoadImages` compares folder names with `==`, which is ordinal and case-sensitive. The pruning loop, though, relies on `Directory.Exists`, which on the usual Windows file system ignores case. Picture a set named "icons" and a folder on disk named "Icons". The pruning keeps the set, because the folder exists. A case-sensitive discovery check would then add a second set, "Icons", for the same folder. So discovery has to compare without regard to case. `LoadImages` must keep its ordinal comparison, because changing it would alter what that method adds today, and nothing asks for that.

To share the check without changing `LoadImages`, I give it a small private helper, `ContainsFolder`, that takes the `StringComparison` to use. `LoadImages` passes `Ordinal` and discovery passes `OrdinalIgnoreCase`. The helper uses the static `string.Equals`, which treats nulls the same way `==` does. It also replaces `Where(...).Count() == 0` with `Any`, which stops at the first match but gives the same answer. A second helper, `CreateImageSet`, builds a `DImageSet` from a folder name and a root. `AddImageSet`, `LoadImages` and discovery all then construct sets the same way.

`AddImageSet` and `LoadImages` still query `PathManager.QueryPRIVEVIOImgResFilePath()` at the moment they add a set and pass that into the helper. `LoadImages` still does it once per added folder, as before. The comment in `AddImageSet` about recording the root that was current at call time therefore stays true. Discovery passes the `rootPath` the refresh queried at its start, the same root it just listed.

A worked example helps. Say the root holds folders "icons", "digits" and "Logos", and the collection holds one set, "icons". Under the present lines, `RefreshCollection()` leaves the collection as "icons". The new lines do the same for `RefreshCollection()` and `RefreshCollection(false)`. For `RefreshCollection(true)`, the sorted names are "digits", "icons", "Logos". "icons" is already present and is skipped. The collection becomes "icons", "digits", "Logos": new sets are appended after the existing ones, in name order. Now a second example: the collection holds "Digits" and the disk folder is "digits". Both the present lines and the new ones keep "Digits" in the pruning pass. With discovery on, the case-insensitive check finds it, so no "digits" set is added.

The pruning still removes sets before discovery runs, so a set removed for a missing folder cannot be re-added in the same call. A folder can only be re-added if it exists, and a set for an existing folder would not have been pruned. I also leave hidden or system folders alone; the root is the editor's own resource directory, and the tree loading probably lists whatever folders are there anyway. Since the collection is observable, each discovered set raises its own add notification, just as the removals do.

The header comment of the class says sets are dropped when their folder is gone. It should also mention that a refresh can optionally pick up new folders. The summary on `RefreshCollection` states the default and the ordering. No caller-facing name changes. `ImageSetCollection`, `ClearCollection`, `LoadImages` and the three instance methods keep their signatures. `RefreshCollection` gains only an optional trailing parameter, and since every caller is rebuilt with the program, that is compatible.

A test should create a temporary root through whatever the resource tests already use to point `PathManager` at a folder. It should pin four things. The default refresh adds nothing. With discovery on, the missing folders are appended in case-insensitive name order after the existing sets. A folder differing only in case from an existing set gets no duplicate. Calling the discovering refresh twice changes nothing the second time. The existing assertions in the resource tests stay as they are.

@@ -2,7 +2,7 @@
  * Keeps one static, bindable list of selectable image sets, one DImageSet per image folder, each
  * storing the folder name and the image resource root it lives under. Sets are merged in from the
  * resource tree, added, removed or renamed by folder name, and dropped when their folder no longer
- * exists on disk.
+ * exists on disk. A refresh can optionally also add a set for every folder on disk that has none.
  */
 using SolriTor.GUIProject.Manager.UIExport;
 using SolriTor.PRIVEVIOWidget.Model;
@@ -26,7 +26,12 @@
             ImageSetCollection.Clear();
         }
 
-        public static void RefreshCollection()
+        /// <summary>
+        /// Drops sets whose folder no longer exists under the image resource root. When
+        /// <paramref name="includeNewFolders"/> is true, also appends a set for every folder under
+        /// the root that has none yet, in case-insensitive name order.
+        /// </summary>
+        public static void RefreshCollection(bool includeNewFolders = false)
         {
             string rootPath = PathManager.QueryPRIVEVIOImgResFilePath();
             List<DImageSet> removeItem = new List<DImageSet>();
@@ -43,17 +48,31 @@
             {
                 ImageSetCollection.Remove(item);
             }
+            // Without the root there is nothing to discover; every set was already dropped above.
+            if (!includeNewFolders || !Directory.Exists(rootPath))
+            {
+                return;
+            }
+            var folderNames = Directory.GetDirectories(rootPath)
+                .Select(d => Path.GetFileName(d))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var folderName in folderNames)
+            {
+                // Directory.Exists above ignores case on the usual file system, so a folder that
+                // differs from an existing set only in case is that set's folder and gets no second set.
+                if (!ContainsFolder(folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ImageSetCollection.Add(CreateImageSet(folderName, rootPath));
+                }
+            }
         }
 
         public void AddImageSet(string imgFolderName)
         {
             // The root path is queried at call time, so each set records the root that was current
             // when it was added.
-            ImageSetCollection.Add(new DImageSet()
-            {
-                 ImageFolder  = imgFolderName,
-                 Path = PathManager.QueryPRIVEVIOImgResFilePath()
-            });
+            ImageSetCollection.Add(CreateImageSet(imgFolderName, PathManager.QueryPRIVEVIOImgResFilePath()));
         }
 
         public void RemoveImageSet(string imgFolderName)
@@ -81,15 +100,25 @@
             {
                 // Adds only folders that have no set yet, so repeated loads do not duplicate
                 // entries.
-                if (ImageSetCollection.Where(i => i.ImageFolder == info.FolderOrImage).Count() == 0)
+                if (!ContainsFolder(info.FolderOrImage, StringComparison.Ordinal))
                 {
-                    ImageSetCollection.Add(new DImageSet()
-                    {
-                        ImageFolder = info.FolderOrImage,
-                        Path = PathManager.QueryPRIVEVIOImgResFilePath()
-                    });
+                    ImageSetCollection.Add(CreateImageSet(info.FolderOrImage, PathManager.QueryPRIVEVIOImgResFilePath()));
                 }
             }
         }
+
+        private static DImageSet CreateImageSet(string folderName, string rootPath)
+        {
+            return new DImageSet()
+            {
+                ImageFolder = folderName,
+                Path = rootPath
+            };
+        }
+
+        private static bool ContainsFolder(string folderName, StringComparison comparison)
+        {
+            return ImageSetCollection.Any(s => string.Equals(s.ImageFolder, folderName, comparison));
+        }
     }
 }
